A contact row in the mail name book can show one contact only. Setting Model after the row has started does not redraw it. The row keeps the old nickname, icons and hints, but its delete and nickname clicks already report the new contact. So clicking delete can remove a different contact from the one on screen.

The row should be reusable. Assigning a new contact, or none, should redraw it fully. Clicks should fire once and report the contact shown. Icons still loading for a previous contact must not overwrite the current one. Sprites made for the replaced contact should be released.

Today the row is built once. Start gathers the services and bindings and calls UpdateView. UpdateView starts loading both icon textures, sets the two hint texts and the nickname, adds listeners to the delete button and the nickname button, and sets the text width. Model is a plain auto-property. Assigning it only stores the value. The list builder probably assigns Model right after instantiating the row, before Start runs, so the first draw works. Any later assignment is silent.

The silent assignment is more than a cosmetic gap. The click lambdas do not capture the model they were built with. They read the Model property when the click happens. Take a row drawn for contact A that is then given contact B. Today it still shows A's nickname, A's clan and rank icons and A's hint texts. Clicking delete raises OnDeleteContactButtonClick with B's FriendId, and clicking the nickname raises OnContactClick with B. What the user sees and what the event reports no longer agree. For delete that is a real hazard.

The obvious fix is to call UpdateView again whenever Model changes, but UpdateView as written is not safe to repeat. Each call adds another listener to both buttons with AddListener. After a second call, one delete click raises the event twice. After a third, three times. So the listeners have to move out of UpdateView into a step that runs exactly once, in Start. Because the lambdas already read Model at click time, wiring them once is enough for them to follow every later model. I keep them reading the property rather than a captured value for that reason.

The second problem with repeating UpdateView is the asynchronous texture load. LoadTextureData asks the textures factory for the statics host URL plus the icon path and applies the sprite in a callback. Suppose A's clan icon is slow and B's is fast. B's sprite lands first and A's lands later, leaving A's clan icon on B's row. The existing null check on img only protects against a destroyed row, not a reused one. I will keep a counter, viewVersion, that UpdateView increments on every redraw. Each load captures the value at request time, and the callback applies the sprite only if the value still matches. Any answer for an older model is then dropped.

I considered cancelling the old request instead. The factory interface is only used here through GetRemoteTextureAsync with a callback, and nothing suggests it offers cancellation. The version check needs nothing from the factory and also covers callbacks that arrive out of order.

Reuse also brings a resource cost. Every successful load creates a new Sprite with Sprite.Create, and nothing destroys it. With one draw per row that is one sprite per icon for the row's lifetime. With redraws, each contact switch would strand two more. I will record the sprites this row creates in a HashSet and destroy one when it is being replaced. I do not touch the texture itself, because the factory probably owns or caches it.

The set also answers a subtler question: which sprites the row may destroy at all. The prefab may ship the Image with a sprite of its own, and destroying an asset sprite would be wrong. Clearing is therefore limited to sprites the row made. A small ClearIcon helper nulls the current sprite and disables the Image only if the sprite is in the set, then destroys it. Otherwise it leaves the Image alone. On the very first draw nothing is owned yet, so the Image keeps whatever state the prefab gave it until the load finishes, exactly as today. On a redraw, the previous contact's icon disappears at once instead of lingering until the new one arrives. The callback calls ClearIcon too before assigning the new sprite. If an owned sprite is somehow still attached, it is released rather than leaked.

Making Model redraw needs a backing field and a setter that calls UpdateView, but only once bindings exist. Before Start, bindings is null and the services are not gathered, so drawing there would fail. The setter only stores the value in that case, and Start draws whatever model is current when it runs. The caller's pattern of assigning Model and then subscribing to OnDeleteContactButtonClick keeps compiling and behaves as before. The getter returns the same object, the event keeps its name and signature, and the first draw still happens in Start.

A reused or pooled row also needs a way to show nothing, so I let a null model empty the row. Today a null Model at Start throws on the first property access. With the change, UpdateView with a null model clears both owned icons, sets both hint texts and the nickname to empty, and still applies the name width. The click lambdas check Model for null and raise nothing in that case. A blank row cannot report a contact.

The text width logic now appears twice, in UpdateView and in UpdateSize, with the same ternary on bigTFSize and smallTFSize. I will pull it into ApplyNameWidth and call it from both places. UpdateSize keeps its order. It stores isBigSize, resizes the row to bigSize or smallSize, and applies the name width only when bindings is set. Before Start the width still comes from UpdateView. The widths themselves do not change: 173 or 153 on desktop, 133 or 113 on touch, with the row at 275 or 255.

Here is the earlier example under the new code. The row is drawn for A, with viewVersion 1 and both icon requests carrying 1. It is then given B. The setter sees bindings set and calls UpdateView, which raises viewVersion to 2, clears A's owned sprites if they have already arrived, and requests B's icons with 2. The nickname shows B.FriendNick and both hints show B's clan and rank names. If A's clan texture arrives now, its callback sees 1 against 2 and does nothing. B's arrives with 2, gets a fresh sprite, and the Image is enabled again. A delete click raises the event once, with B's FriendId.

The second example is a row that is never reassigned. Model is set before Start, Start wires the clicks once and calls UpdateView. viewVersion becomes 1, both loads carry 1 and match when they return, and the sprites are applied as before, including SetNativeSize on desktop only. Hints, nickname and width are set as today, and each click raises its event once. Nothing a current caller observes changes.

The header comment says Start wires the clicks and describes only a single draw, so I will rewrite it to cover the once-only wiring, redraw on assignment, stale icons, sprite release and the null model. The comment in UpdateSize that says only the row width is set before Start stays true, but I will reword it to point at the shared width step. Tests should pin down four things. Reassigning Model after Start updates the nickname and hints. A stale texture callback does not touch the Image. Repeated assignments leave exactly one listener per button, so one click raises one event carrying the current model's FriendId. A null model leaves an empty row whose clicks raise nothing.

@@ -1,9 +1,14 @@
 /*
- * Displays one name book contact. Start gathers services and bindings, loads the clan and rank
- * icons from the statics host, sets hints and the nickname, and wires the delete and nickname
- * clicks to events that MailNameBookCompound subscribes to. UpdateSize may run before Start. It
- * remembers the size in isBigSize, and UpdateView later applies the matching text width.
+ * Displays one name book contact. Start gathers services and bindings, wires the delete and
+ * nickname clicks once to events that MailNameBookCompound subscribes to, and draws the current
+ * model: clan and rank icons from the statics host, hints and the nickname. The clicks always
+ * report the model the row shows at click time. Assigning Model after Start redraws the row, so
+ * one row can be reused for another contact: icons still loading for the previous contact are
+ * ignored and the sprites made for it are destroyed. A null model empties the row. UpdateSize may
+ * run before Start. It remembers the size in isBigSize, and UpdateView later applies the matching
+ * text width.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Abstractions.TexturesFactory;
@@ -42,6 +47,16 @@
         private ITexturesFactory texturesFactory;
 
         /// <summary>
+        /// Raised on every redraw. Icon loads started for an older value are dropped on arrival.
+        /// </summary>
+        private int viewVersion;
+
+        /// <summary>
+        /// Sprites this row created itself and may destroy when they are replaced.
+        /// </summary>
+        private readonly HashSet<Sprite> ownedSprites = new HashSet<Sprite>();
+
+        /// <summary>
         /// Widths in pixels. On desktop a big row is 275 wide with a 173 wide name, and a small row
         /// is 255 with 153. On touch the names are 133 and 113.
         /// </summary>
@@ -53,7 +68,22 @@
 
 
         //--- Модель
-        public ContactModel Model { get; set; }
+        private ContactModel model;
+
+        /// <summary>
+        /// The contact shown by the row. Assigning it after Start redraws the row.
+        /// </summary>
+        public ContactModel Model
+        {
+            get { return model; }
+            set
+            {
+                model = value;
+                // Before Start the bindings are missing; Start draws whatever model is set by then.
+                if (bindings != null)
+                    UpdateView();
+            }
+        }
 
         /// <summary>
         /// Инициализация ссылок и отображения
@@ -66,14 +96,51 @@
             _staticsProvider = Convergence.Ask<IStaticsHostUrlProvider>();
             texturesFactory = Convergence.Ask<ITexturesFactory>();
 
+            WireClicks();
             UpdateView();
         }
 
         /// <summary>
+        /// Подписка на клики. Выполняется один раз, обработчики читают текущую модель.
+        /// </summary>
+        private void WireClicks()
+        {
+            bindings.deleteButton.GetComponent<Button>().onClick
+                .AddListener(() =>
+                {
+                    if (Model != null)
+                        OnDeleteContactButtonClick?.Invoke(Model.FriendId);
+                });
+            
+            // The nickname text doubles as the button that selects this contact.
+            bindings.NameText.gameObject.GetComponent<Button>().onClick
+                .AddListener(() =>
+                {
+                    if (Model != null)
+                        OnContactClick?.Invoke(Model);
+                });
+        }
+
+        /// <summary>
         /// Установка текстовок окна на соответствующие структуре данных переменные
         /// </summary>
         private void UpdateView()
         {
+            // Icons still loading for the previous model must not land on this one.
+            viewVersion++;
+
+            //--- пустая строка без модели
+            if (Model == null)
+            {
+                ClearIcon(bindings.clanIcon);
+                ClearIcon(bindings.rankIcon);
+                bindings.clanIcon.GetComponent<ISimpleHintInvoker>().GetModel().Text = string.Empty;
+                bindings.rankIcon.GetComponent<ISimpleHintInvoker>().GetModel().Text = string.Empty;
+                bindings.NameText.text = string.Empty;
+                ApplyNameWidth();
+                return;
+            }
+
             //--- загружаем текстуру иконки клана
             LoadTextureData(bindings.clanIcon, Model.FriendClanIcon);
             // The hint on the clan icon shows the clan name, and the hint on the rank icon shows
@@ -87,15 +154,15 @@
             //--- устанавливаем никнейм
             bindings.NameText.text = Model.FriendNick;
             
-            //--- обработка кликов
-            bindings.deleteButton.GetComponent<Button>().onClick
-                .AddListener(() => { OnDeleteContactButtonClick?.Invoke(Model.FriendId); });
-            
-            // The nickname text doubles as the button that selects this contact.
-            bindings.NameText.gameObject.GetComponent<Button>().onClick
-                .AddListener(() => { OnContactClick?.Invoke(Model); });
-            
             //--- устанавливаем размеры текста
+            ApplyNameWidth();
+        }
+
+        /// <summary>
+        /// Ширина текста никнейма по текущему размеру строки
+        /// </summary>
+        private void ApplyNameWidth()
+        {
             bindings.NameText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(
                 RectTransform.Axis.Horizontal, isBigSize ? bigTFSize : smallTFSize);
         }
@@ -114,15 +181,33 @@
                 isBig ? bigSize : smallSize);
 
             // Before Start the bindings are not assigned yet, so only the row width is set here
-            // and the text width follows in UpdateView.
+            // and the text width follows in UpdateView through the same ApplyNameWidth.
             if (bindings != null)
-                bindings.NameText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(
-                    RectTransform.Axis.Horizontal,
-                    isBig ? bigTFSize : smallTFSize);
+                ApplyNameWidth();
+        }
+
+        /// <summary>
+        /// Hides an icon and destroys its sprite, but only if this row created that sprite.
+        /// Sprites that come with the prefab are left untouched.
+        /// </summary>
+        private void ClearIcon(Image img)
+        {
+            var sprite = img.sprite;
+            if (sprite == null || !ownedSprites.Remove(sprite))
+                return;
+
+            img.sprite = null;
+            img.enabled = false;
+            Destroy(sprite);
         }
 
         private void LoadTextureData(Image img, string path)
         {
+            // The previous contact's icon goes away at once instead of lingering until the new one
+            // arrives.
+            ClearIcon(img);
+            var version = viewVersion;
+
             // The texture URL is the statics host URL followed by the model's icon path, loaded
             // asynchronously.
             texturesFactory.GetRemoteTextureAsync(
@@ -130,16 +215,21 @@
                 texture =>
                 {
                     // The callback can arrive after the row has been destroyed, and Unity's null
-                    // check on the destroyed Image then skips the update.
-                    if (img != null)
+                    // check on the destroyed Image then skips the update. It can also arrive after
+                    // the row was redrawn for another model, and the version check skips it then.
+                    if (img != null && version == viewVersion)
                     {
+                        ClearIcon(img);
+
                         // The sprite covers the whole texture, with a centered pivot and one pixel
                         // per unit.
-                        img.sprite = Sprite.Create(
+                        var sprite = Sprite.Create(
                             texture,
                             new Rect(0, 0, texture.width, texture.height),
                             new Vector2(0.5f, 0.5f),
                             1f);
+                        ownedSprites.Add(sprite);
+                        img.sprite = sprite;
                         
                         // Only desktop resizes the icon to the texture's pixel size. Touch keeps
                         // the layout size.
